When the meeting connection drops, the page gives no sign of it. The view model retries quietly, but nothing a page can bind to says whether live updates are arriving, whether a retry is under way, or which attempt it is on. Any RefreshMeeting pushes sent during the outage are lost, so after reconnecting the agenda keeps showing stale points until the user pulls to refresh. The page should be able to show that it is reconnecting and whether it is connected. Once the connection is back, the points should reload on their own.

The meeting view model builds one SignalR connection to the Meeting hub. It starts that connection with StartUntilConnectedAsync and joins the current meeting with JoinMeetingAsync. It subscribes to Closed, and the Closed handler runs a loop of up to 99 attempts. Each attempt calls StartAsync and then JoinMeetingAsync. If the attempt fails or leaves the connection unconnected, the loop waits i seconds. It stops at the first attempt that completes the join and ends in the Connected state. Exceptions inside an attempt are swallowed. From outside, all of this is invisible.

The view model exposes IsMeetingConnected, but it is a computed property with no change notification. A binding reads it once and never hears about it again. The loop itself touches no observable state. A page bound to this view model cannot tell "connected" from "trying for the 40th time". The view model is registered as a singleton, so it outlives any single page, which makes a silent outage more likely to go unnoticed.

The second gap is data freshness. The list only changes when a RefreshMeeting message arrives or when GetMeetingPoints runs, either from the page or through RefreshCommand. While the connection is down, the server's refresh messages never reach the client. The reconnect loop rejoins the meeting group but does not fetch anything. After a reconnect, ListItems keeps whatever it held before the drop until the next push or a manual pull to refresh. If a point was added or changed during the gap, the page shows the old agenda.

I want the page to be able to bind to the connection's health, and I want a reconnect to reload the points. For the state I add two observable fields next to isRefreshing. IsReconnecting is true from the moment Closed fires until the loop ends either way. ReconnectAttempt carries the loop counter while a retry is running and goes back to 0 afterwards. Both come from the toolkit's [ObservableProperty] generator, which the file already uses for its other state. Raising a notification for IsMeetingConnected gives the page a bindable connected flag without renaming or replacing the existing property. So I add a small NotifyConnectionChanged helper that calls OnPropertyChanged(nameof(IsMeetingConnected)). I call it after the initial StartUntilConnectedAsync, when Closed fires, and when the loop finishes.

Another option would be to turn IsMeetingConnected into a stored observable bool and keep it in sync by hand. The connection's State is the real source of truth, and a stored copy can drift from it, for example when StartAsync succeeds but the join fails inside the same attempt. Keeping the computed property and only announcing that it may have changed avoids that drift.

I also considered the client library's built-in automatic reconnect and its Reconnecting and Reconnected events. Adopting it would change how the connection is built and replace the hand-written loop, and its timing and attempt limits differ from the current 1 s, 2 s, … schedule up to 99 tries. The task is to make the existing behaviour visible and keep the data fresh, not to change the retry policy. So the loop's bounds, delays and exit condition stay exactly as they are. The loop only sets ReconnectAttempt = i at the start of each attempt.

After the loop, I reset ReconnectAttempt to 0 and IsReconnecting to false, then notify. If IsMeetingConnected is now true, I reload the points. I check the connection state rather than a flag set at the break, for a specific reason. In one case an attempt's StartAsync succeeds and its SendAsync throws. The connection is then Connected, but the loop never reached the break. Later attempts then fail because StartAsync cannot start a connection that is already running. In that case the connection is up at the end anyway, and a reload is still useful, so the check against the real state covers it.

The reload lives in a private ReloadAfterReconnect method placed before the wake-lock region. It returns early when Meeting is null. Otherwise it sets IsRefreshing, awaits GetMeetingPoints, and clears IsRefreshing in a finally block. GetMeetingPoints already rebuilds ListItems from the service's cache and sets CurrentState to Finished. Reusing it keeps the reconnect path identical to what the page and RefreshCommand already do. IsRefreshing drives the refresh indicator, so the user sees that a reload is running. Failures are swallowed with catch { }, matching the handler's own style. A failed reload must not escape an async event handler, and the next push or a manual refresh will still correct the list.

Threading deserves a note. The Closed handler and the RefreshMeeting handler run on the connection's threads, not the UI thread. The existing RefreshMeeting handler already assigns ListItems from there. The new property assignments follow the same pattern, so I am not introducing a new kind of cross-thread access. I also keep the change free of dispatcher calls that the file does not use elsewhere.

Here is one example. The connection drops, the first attempt throws, and the second succeeds. Today, nothing observable changes at all, and ListItems still holds the pre-drop points. Under the new code, IsReconnecting becomes true and IsMeetingConnected is announced, reading false. ReconnectAttempt reads 1, then 2 after the 1-second wait. When the loop ends, ReconnectAttempt is 0, IsReconnecting is false, and IsMeetingConnected is announced as true. Then IsRefreshing goes true while GetMeetingPoints reloads, and false again afterwards.

In a second example, all 99 attempts fail. ReconnectAttempt climbs to 99 and then resets to 0. IsReconnecting ends false, and IsMeetingConnected is announced as false. No reload runs, because the connection is not Connected.

A few other things have to match. The class header comment says the connection "retries after it closes". I extend it to say that progress shows through IsReconnecting and that the points reload once the connection is back. The comment on IsMeetingConnected gains a sentence about when notifications are raised. The comment above the loop stays true as written. Nothing a caller already uses changes. GetMeetingPoints, DownloadAndOpenFile, ShowVoting and Beep keep their signatures and behaviour, the hub method names stay the same, and the constructor still fires StartSignalRHubs without awaiting it.

A test should pin down the notifications and the reload. With a fake connection that closes and then accepts the second StartAsync, it should check these things. IsReconnecting is true during the loop and false afterwards. ReconnectAttempt passes through 1 and 2 and ends at 0. PropertyChanged fires for IsMeetingConnected. GetMeetingPoints is called exactly once after reconnecting. Another case should cover a null Meeting and assert that no reload is tried. A last case should cover a connection that never comes back and assert that no reload happens and that IsMeetingConnected ends false.

@@ -2,7 +2,9 @@
  * Holds the state of one meeting page: its agenda points, a loading status and a refresh flag,
  * loaded from the meeting service for the Meeting query property. Building the object starts a
  * SignalR connection to the HTTP client's base address plus "Meeting". The connection sends
- * JoinMeetingAsync with the meeting id and retries after it closes. On each "RefreshMeeting"
+ * JoinMeetingAsync with the meeting id and retries after it closes, showing progress through
+ * IsReconnecting and ReconnectAttempt and reloading the points once it is connected again, since
+ * pushes sent while it was down are lost. On each "RefreshMeeting"
  * message it copies the pushed points into the service's cached meeting, rebuilds ListItems and
  * replaces the chat popup's messages. Attachments open through the file manager, and a voting
  * popup replaces any popup already shown.
@@ -89,6 +91,18 @@
     [ObservableProperty]
     private bool isRefreshing;
 
+    /// <summary>
+    /// True while the meeting connection is lost and being started again.
+    /// </summary>
+    [ObservableProperty]
+    private bool isReconnecting;
+
+    /// <summary>
+    /// The number of the reconnection attempt in progress, or 0 when none is running.
+    /// </summary>
+    [ObservableProperty]
+    private int reconnectAttempt;
+
     #endregion
 
     #region Commands
@@ -127,9 +141,15 @@
     }
 
     /// <summary>
-    /// False when the connection is null or in any state but Connected.
+    /// False when the connection is null or in any state but Connected. A change notification is
+    /// raised when the connection starts, closes or comes back, so the page can bind to it.
     /// </summary>
     public bool IsMeetingConnected => _hubConnectionMeeting?.State == HubConnectionState.Connected;
+
+    private void NotifyConnectionChanged()
+    {
+        OnPropertyChanged(nameof(IsMeetingConnected));
+    }
 
     partial void OnMeetingChanged(MeetingDTO? value)
     {
@@ -143,13 +163,18 @@
     {
         _hubConnectionMeeting = new HubConnectionBuilder().WithUrl($"{_httpClient.BaseAddress?.ToString()}Meeting").Build(); 
         await _hubConnectionMeeting.StartUntilConnectedAsync();
+        NotifyConnectionChanged();
         await _hubConnectionMeeting.SendAsync("JoinMeetingAsync", Meeting.Id.ToString());
         _hubConnectionMeeting.Closed += async (error) =>
         {
+            IsReconnecting = true;
+            NotifyConnectionChanged();
+
             // Up to 99 attempts, waiting i seconds after each one that fails or leaves the
             // connection unconnected (1 s, 2 s, …), stopping at the first connected one.
             for (int i = 1; i < 100; i++)
             {
+                ReconnectAttempt = i;
                 try
                 {
                     await _hubConnectionMeeting.StartAsync();
@@ -164,6 +189,16 @@
 
             }
 
+            ReconnectAttempt = 0;
+            IsReconnecting = false;
+            NotifyConnectionChanged();
+
+            // RefreshMeeting messages sent while the connection was down are lost, so the points
+            // are loaded again whenever the connection ends up connected.
+            if (IsMeetingConnected)
+            {
+                await ReloadAfterReconnect();
+            }
         };
         _hubConnectionMeeting.On<MeetingRefresh>("RefreshMeeting", async (context) =>
         {
@@ -183,6 +218,29 @@
         });
     }
 
+    /// <summary>
+    /// Loads the points again after the connection comes back, showing the refresh indicator
+    /// meanwhile. Failures are swallowed; the next RefreshMeeting message or a pull to refresh
+    /// brings the list up to date.
+    /// </summary>
+    private async Task ReloadAfterReconnect()
+    {
+        // No meeting has been opened yet, so there is nothing to reload.
+        if (Meeting == null)
+            return;
+
+        IsRefreshing = true;
+        try
+        {
+            await GetMeetingPoints();
+        }
+        catch { }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     #region Wakelock logic
 
 
